The MX record activity lets a workflow set the container, owner, preference, mail exchanger and DNS server, but not how long the record may be cached. Anyone who needs a specific time to live has to change the record in a separate step. Please add an optional time-to-live input to the activity. Workflows that leave it empty should behave exactly as they do today, with no new validation error and the same arguments passed to the script. When a value is given, the script should receive it along with the other inputs.

Today the activity exposes five inputs, each built from four members: the bound InArgument, the typed _DisplayArg text, an optional _Item link and an _ItemProp name. CacheMetadata requires typed text for all five through ValidateRequiredString. Execute clears m_dicRunParameters, builds one ScriptArgument per input in declaration order, registers each linked item with AddLinkedOjbect, appends an integer Result and hands the list to ExecuteDebug. Nothing carries a time to live, so every MX record the script creates probably gets whatever default the DNS side applies.

The gap is plain from the property list. An MX record has a TTL just like its preference, and there is no slot for it. The fix is one more input of the same four-member shape, named TimeToLive, with TimeToLive_DisplayArg, TimeToLive_Item and TimeToLive_ItemProp alongside it. I declare it after DNSServer. That way the existing comment that arguments are added in declaration order stays true, and Result keeps its place at the end.

The main design choice is that the new input has to be optional. Saved workflows predate it and have no TimeToLive at all. If I passed it to ValidateRequiredString, every existing workflow would suddenly fail validation. There is also no resource label for it in Activity_ResourceText, and I do not want to invent one from this file. So CacheMetadata stays exactly as it is, and I only extend its summary comment to say that TimeToLive is deliberately unchecked.

Optional also has to hold at run time, and here the existing pattern cannot simply be copied. The five required inputs call Container.Get(context) and Container_Item.Get(context) unconditionally. For an input that was never set, the InArgument property is null and that call would throw. I therefore guard the TimeToLive argument on two things: the InArgument must not be null, and TimeToLive_DisplayArg must not be blank, checked with string.IsNullOrWhiteSpace. The display text is what the required checks already treat as "the user typed something", so using it here keeps the meaning consistent. A bound argument whose text is blank is treated as not given.

The linked item needs its own guard. A user may type a TTL without linking any item, and TimeToLive_Item would then be null. I call AddLinkedOjbect only when TimeToLive_Item is not null. The existing comment in Execute says every ScriptArgument is followed by its linked item under the same key, so I adjust it to say the item follows when one is bound, which covers the new case honestly.

An alternative would be to always add a TimeToLive ScriptArgument with a null value when nothing is set. I reject it because it changes what existing workflows send to the script. The script probably treats an empty TimeToLive parameter differently from a missing one, perhaps as an error or as zero. Leaving the argument out entirely when unset keeps today's list byte for byte, which is what the task asks for.

The type passed is typeof(string), matching Preference. The existing comment already explains that Preference is a number passed as a string. The same reasoning applies to a TTL in seconds, so I note it in the comment above the new block rather than introducing an int conversion here. Parsing typed text into a number in the activity would also reject expressions the designer allows, such as a variable name in _DisplayArg.

An example without a TTL: a workflow sets Container, Owner, Preference "10", MailExchanger and DNSServer and leaves TimeToLive untouched. Under the present lines the list holds six entries, the five inputs followed by Result. Under the new lines TimeToLive is null, the guard skips it, and the list still holds those same six entries in the same order. The run-parameter dictionary also gets the same five linked items.

An example with a TTL: the same workflow with TimeToLive typed as "3600" and no linked item. Today that value cannot be entered at all. With the change the list holds seven entries: Container, Owner, Preference, MailExchanger, DNSServer, TimeToLive carrying "3600" with direction "In", and then Result. No linked item is registered under "TimeToLive" because TimeToLive_Item is null. If the user also links an item and names a property in TimeToLive_ItemProp, that item is registered under the "TimeToLive" key the same way the other inputs are.

The header comment and the summary on the property group both describe five inputs. They need updating so they describe the sixth optional one, and so they do not claim typed text is required for every input. ExportRequest and the rest of the class are untouched. The designer probably needs a field for the new input before users can set it, but that lives elsewhere and is not part of this class.

A test should pin down four things. An activity with no TimeToLive set passes validation and yields exactly the six arguments in the existing order. A typed TimeToLive appears immediately before Result with its value and "In" direction. A blank display text suppresses the argument even when an InArgument object exists. And a TimeToLive without a linked item does not call AddLinkedOjbect for that key.

@@ -1,8 +1,9 @@
 /*
- * Defines a workflow activity that collects five string inputs: Container, Owner, Preference,
- * MailExchanger and DNSServer. It requires typed text for every one of them when the workflow is
- * validated. At run time it passes each input, with its linked item, to the inherited
- * ExecuteDebug, followed by an integer Result slot. Execute clears the shared run-parameter
+ * Defines a workflow activity that collects five required string inputs: Container, Owner,
+ * Preference, MailExchanger and DNSServer, plus an optional TimeToLive. It requires typed text for
+ * each of the five required inputs when the workflow is validated. At run time it passes each
+ * input, with its linked item, to the inherited ExecuteDebug; TimeToLive is passed only when it
+ * has been given. An integer Result slot follows. Execute clears the shared run-parameter
  * dictionary before it builds the list.
  */
 using GVCommon;
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Each input is a group of four members: the bound value, the text as typed, an optional
-        /// linked item, and the property name to read from that item. The next four inputs repeat
-        /// this shape.
+        /// linked item, and the property name to read from that item. The next five inputs repeat
+        /// this shape; the last of them, TimeToLive, is optional.
         /// </summary>
         public InArgument<string> Container { get; set; }
         public string Container_DisplayArg { get; set; }
@@ -51,11 +52,21 @@
         public InArgument<object> DNSServer_Item { get; set; }
         public string DNSServer_ItemProp { get; set; }
 
+        /// <summary>
+        /// Optional time to live for the new record, in seconds. When it is left empty the
+        /// argument is not passed and the script applies its own default.
+        /// </summary>
+        public InArgument<string> TimeToLive { get; set; }
+        public string TimeToLive_DisplayArg { get; set; }
+        public InArgument<object> TimeToLive_Item { get; set; }
+        public string TimeToLive_ItemProp { get; set; }
+
         public OutArgument<object> ExportRequest { get; set; }
 
         /// <summary>
         /// All five checks read the _DisplayArg text, each reported under its own resource label.
-        /// They run at validation time, before any Execute.
+        /// They run at validation time, before any Execute. TimeToLive is optional and is
+        /// deliberately not checked, so workflows saved without it still validate.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -75,7 +86,8 @@
             m_dicRunParameters.Clear();
 
             // Arguments are added in declaration order. Each ScriptArgument is followed by its
-            // linked item under the same key, and Direction.ToString() gives "In" for every input.
+            // linked item under the same key when one is bound, and Direction.ToString() gives
+            // "In" for every input.
             lstScriptArgs.Add(new ScriptArgument("Container", Container_ItemProp, typeof(string), Container.Get(context), Container.Direction.ToString(), true));
             AddLinkedOjbect("Container", Container_Item.Get(context));
             lstScriptArgs.Add(new ScriptArgument("Owner", Owner_ItemProp, typeof(string), Owner.Get(context), Owner.Direction.ToString(), true));
@@ -88,6 +100,17 @@
             AddLinkedOjbect("MailExchanger", MailExchanger_Item.Get(context));
             lstScriptArgs.Add(new ScriptArgument("DNSServer", DNSServer_ItemProp, typeof(string), DNSServer.Get(context), DNSServer.Direction.ToString(), true));
             AddLinkedOjbect("DNSServer", DNSServer_Item.Get(context));
+            // TimeToLive is optional. Like Preference it is passed with type string. It is added
+            // only when it is bound and has typed text, so workflows without it send the same
+            // arguments as before.
+            if (TimeToLive != null && !string.IsNullOrWhiteSpace(TimeToLive_DisplayArg))
+            {
+                lstScriptArgs.Add(new ScriptArgument("TimeToLive", TimeToLive_ItemProp, typeof(string), TimeToLive.Get(context), TimeToLive.Direction.ToString(), true));
+                if (TimeToLive_Item != null)
+                {
+                    AddLinkedOjbect("TimeToLive", TimeToLive_Item.Get(context));
+                }
+            }
             // Result is last and is bound through the overload that takes the context and the
             // OutArgument itself.
             lstScriptArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
